The header view takes its title from a child label, but a title set on the header before that label has been added is silently thrown away. Until then, Title and Text read back empty. That bites whenever code sets the title first and builds the children afterwards, which is common for designer-style setup.

Removing the label also leaves the header still reporting and writing to the detached control. The title should belong to the header: a value assigned early should be kept and handed to the label when it arrives. Removing the label should keep the last title rather than a stale reference.

Today `Title` is only a window onto the child label. The getter returns `_label.Text` when `_label` is set and `string.Empty` otherwise. The setter writes `_label.Text` only when `_label` is non-null and does nothing otherwise. `Text` forwards straight to `Title`, so it inherits the same gap. Apart from being initialised to null in the constructor, `_label` is only ever assigned in `controlAdded`, which the constructor subscribes to `ControlAdded`. Any assignment made before a `BridaTixLabel` child is added is therefore lost, and the comments in the constructor and on `Text` openly document this as "empty and ignored" and "assignments are dropped".

The second half of the weakness sits in the comment inside `controlAdded`: "Removing the label does not clear `_label`." Once a label has been taken out of the `Controls` collection, the header still returns that label's text and still writes into a control that is no longer on screen. Nothing listens to `ControlRemoved` at all.

The fix is to let the header hold the title itself while no label is attached. I add a protected string field, `_pendingTitle`, initialised to null next to `_label`. The `Title` setter stores into it when `_label` is null. The getter returns it when there is no label and it is non-null, and still falls back to `string.Empty` otherwise. When `controlAdded` picks up a label and a pending value exists, it writes that value into the label's `Text` and clears the pending field. From then on the label remains the single source of truth, exactly as today. I keep the pending value only until a label exists rather than mirroring it alongside the label. Two copies of the same string would drift apart as soon as someone set the label's text directly.

For removal I subscribe a new protected virtual `controlRemoved` handler to `ControlRemoved`. If the removed control is the tracked `_label`, its current text moves into `_pendingTitle` and `_label` becomes null. `Title` then keeps reading the same value after the label leaves. A label added later receives that title, which fits the idea that the title belongs to the header. The handler compares by reference against `_label`, so removing some other child, or some other label when several were added, changes nothing. That preserves the "last one added wins" rule the existing comment describes. If `_label` is null, no removed control can equal it, so no extra guard is needed.

I considered a different approach for the initial case: pull the text out of the label on arrival and ignore anything set earlier. That is today's behaviour, and it is the problem. I also considered searching `Controls` on every `Title` access instead of caching `_label`. That would change the exact-type matching the comment promises and would do work on every read, so I leave the matching in `controlAdded` untouched. The new handler is virtual for the same reason `controlAdded` is. `BridaTixCollapsibleHeaderView` overrides `controlAdded` and calls the base version, so a subclass may want the same hook for removal. Because the base `controlAdded` still does the pickup, that subclass gets the pending-title handoff for free through its `base.controlAdded` call.

Take a fresh header. Someone sets `Title = "Filters"`, then adds a `BridaTixLabel` whose text is "label1". Under the present lines, `Title` reads "" before the label is added and "label1" afterwards, and "Filters" is gone. Under the new lines, `Title` reads "Filters" before the label arrives. Adding the label sets its text to "Filters", so `Title` still reads "Filters" and the label shows it.

Second example: a header with a label showing "Options" has that label removed. Today `Title` keeps returning "Options" from the detached control, and `Title = "Effects"` silently changes text nobody sees. With the change, `Title` still returns "Options" from the held value. `Title = "Effects"` updates the held value, and the next label added shows "Effects".

Existing uses keep working. A new header with no assignment has a null pending value, so `Title` is still `string.Empty`. A header whose label is added before any assignment keeps the label's own text, because the pending value is null at that moment and nothing is overwritten. Setting `Text` afterwards still writes through to the label. One edge case is assigning null while no label exists: the pending field becomes null, meaning nothing is held, and `Title` reads empty. Assigning null through a real label behaves as the label's `Text` setter already does. Disposal is untouched.

Several comments become false and need rewriting: the constructor comment about dropped assignments, the summary on `Text`, and the remark in `controlAdded` about removal. A test should pin down four things. A title set before the label is added reads back immediately. The label shows that title once added. A label added first keeps its own text. Removing the label leaves `Title` unchanged, and a title set afterwards reaches the next label added.

@@ -16,6 +16,8 @@
     protected bool _mouseDown;
 
     protected BridaTixLabel _label;
+    // Title assigned while no BridaTixLabel child is present; handed to the label when one is added.
+    protected string _pendingTitle;
     
     public BridaTixHeaderView()
         {
@@ -32,6 +34,7 @@
                     _mouseDown = false;
 
                     _label = null;
+                    _pendingTitle = null;
 
                     //
                     // Create a background painter.
@@ -42,8 +45,11 @@
                     Paint += new PaintEventHandler(backgroundPainter.draw);
      
                     // Title comes from a child label picked up when it is added. Until then Title
-                    // reads empty and assignments are dropped.
+                    // is held back and handed to the label once it arrives.
                     ControlAdded += new ControlEventHandler(controlAdded);
+                    // Removing the label keeps its last text as the title instead of leaving a
+                    // stale reference behind.
+                    ControlRemoved += new ControlEventHandler(controlRemoved);
                 }
             catch
                 {
@@ -53,8 +59,8 @@
         }
 
     /// <summary>
-    /// Text forwards to Title, so it follows the same rules: empty and ignored until a
-    /// BridaTixLabel child exists.
+    /// Text forwards to Title, so it follows the same rules: a value set before a
+    /// BridaTixLabel child exists is kept and applied to the label when it is added.
     /// </summary>
     public override string Text 
 	{
@@ -73,11 +79,15 @@
             get {
                 if (_label != null)
                     return _label.Text;
+                if (_pendingTitle != null)
+                    return _pendingTitle;
                 return string.Empty; 
             }
             set {
                 if (_label != null)
                     _label.Text = value;
+                else
+                    _pendingTitle = value;
             }
         }
     #endregion
@@ -119,9 +129,23 @@
     protected virtual void controlAdded(object sender, ControlEventArgs e)
         {
             // Exact type match: subclasses are not picked up, and with several labels the last one
-            // added wins. Removing the label does not clear _label.
+            // added wins. A title assigned before any label existed is applied to the new label.
             if (e.Control.GetType() == Type.GetType("ValvoNix.BridaTixLabel")) {
                 _label = (BridaTixLabel)e.Control;
+                if (_pendingTitle != null) {
+                    _label.Text = _pendingTitle;
+                    _pendingTitle = null;
+                }
+            }
+        }
+
+    protected virtual void controlRemoved(object sender, ControlEventArgs e)
+        {
+            // Only the tracked label matters; its last text becomes the held title so Title
+            // keeps reading the same value and a later label inherits it.
+            if (e.Control == _label) {
+                _pendingTitle = _label.Text;
+                _label = null;
             }
         }
     #endregion
